Packing the MNIS Site ID reports the wrong cause when site selection data is missing: with a system present, it either complains about the DMR3System or fails on a bare lookup. Each missing piece should produce an error that names it, so a bad configuration can be diagnosed.

Pack fetches DMR3Systems, then immediately takes element 0 of DMR3SiteSelection to reach DMR3SiteSelectionItems, and only afterwards checks that anything exists. That order means the check protects the systems and the items but never the DMR3SiteSelection record set itself. If that set is empty, the index probably throws its own range error, or fails on a null, before any useful message is reached. The check also joins two unrelated conditions under one text, so an empty items set is blamed on the DMR3System.

Take a configuration with one DMR3System and a DMR3SiteSelection record whose DMR3SiteSelectionItems is empty. Today it throws "there must be one DMR3System for MNIS", although the system is there. With the new order it throws "there must be one DMR3SiteSelectionItem for MNIS". If DMR3Systems and DMR3SiteSelection are both empty, today the index on the selection is hit first and the intended system message is never produced; afterwards the system message comes out.

I check each record set right after fetching it and before indexing into it. Only rewording the shared message to mention both causes would be smaller, but it would still leave the reader guessing and would not cover the unguarded index. Returning quietly is no better, since the existing code treats missing data as an error. I keep System.Exception as the type and leave the DMR3System text alone, in case something matches on it. The system check stays first, so a configuration lacking both systems and items still gets the message it gets now.

The header summary should mention these failures as well, because it only speaks of no site being selected. Tests should pin down the message for each of the three empty sets, the system message winning when everything is empty, and a complete configuration still passing through to the site lookup with the same first system and first selection item.

@@ -1,7 +1,8 @@
 /*
  * Packs the MNIS Site ID from the DMR3 configuration. DataMNISSYS_SITE_ID walks the sites of the
  * first DMR3System and writes the SLIST_SITEID of the first one marked selected in the first
- * DMR3SiteSelection item, throwing when none is. VoiceMNISSYS_SITE_ID runs that same search only
+ * DMR3SiteSelection item, throwing when none is. A missing system, site selection or selection
+ * item throws an error naming that part. VoiceMNISSYS_SITE_ID runs that same search only
  * when DMR3SYS_MNISENABLE is true in the first MNISSystem record.
  */
 using System;
@@ -44,14 +45,22 @@
         public override void Pack(IField dlField)
         {
             var dmr3Systems = (dlField as INodePath).GetRecSetOfTopLevel("DMR3Systems");
-            var siteSelectionItemRecSet = ((dlField as INodePath).GetRecSetOfTopLevel("DMR3SiteSelection")[0] as INodePath)
-                .GetRecSetFromSelf("DMR3SiteSelectionItems");
-
-            // The same message is thrown when either the systems or the site selection items are
-            // empty.
-            if (!dmr3Systems.Any() || !siteSelectionItemRecSet.Any())
+            // Each record set is checked before it is indexed, so the message names the missing part.
+            if (!dmr3Systems.Any())
             {
                 throw new System.Exception("there must be one DMR3System for MNIS");
+            }
+
+            var siteSelectionRecSet = (dlField as INodePath).GetRecSetOfTopLevel("DMR3SiteSelection");
+            if (!siteSelectionRecSet.Any())
+            {
+                throw new System.Exception("there must be one DMR3SiteSelection for MNIS");
+            }
+
+            var siteSelectionItemRecSet = (siteSelectionRecSet[0] as INodePath).GetRecSetFromSelf("DMR3SiteSelectionItems");
+            if (!siteSelectionItemRecSet.Any())
+            {
+                throw new System.Exception("there must be one DMR3SiteSelectionItem for MNIS");
             }
 
             var siteRecSet = (dmr3Systems[0] as INodePath).GetRecSetFromSelf("DMR3Sites");
